The name lookups for resources and sub-resources return an empty string both when an id is not in the list and when the entry exists but has no name. A caller holding an old or mistyped id therefore cannot tell it from a real entry with a blank name. Callers should be able to ask whether a resource or sub-resource id exists, while the name lookups keep answering as they do today.

The resource name lookup reads one value with ExecuteScalar and only passes it on when it is a string. A missing row comes back as null and a NULL column as DBNull, and the comment there says that both become string.Empty. It even spells out the consequence: an unknown id and an empty name look the same to callers. The sub-resource lookup is the other of the two name lookups mentioned in the header comment, and it probably collapses the cases in the same way. The information is lost at the point where the result is turned into text, so no caller can recover it from the return value.

The tempting fix is to let the name lookup return null, or throw, for an unknown id. I don't want that. The user fields control appends the result of DBGetResourceNameById straight onto a string, and it takes the result of DBGetSubResourceNameById as a plain string. An exception would break that control outright, and a null would slip through the concatenation but could surprise whatever uses the sub-resource name. The question of existence is separate from the question of the name, so I give it its own pair of methods, DBResourceExists and DBSubResourceExists, and leave the return values of the lookups alone.

Each check counts the rows in its own list whose id_item equals the given id. Counting with COUNT(*) matters here: selecting the value column again would bring back the same ambiguity, because a NULL name would have to be told apart from no row at all. COUNT(*) always yields exactly one row holding an int, so the cast on the ExecuteScalar result is safe. I compare with greater than zero and not with one, since I have not checked that id_item is unique in these tables. Connection handling and parameter binding follow the pattern of the rest of the class, and an error from the database still reaches the caller as an exception and does not turn into false.

Suppose id 7 is not in the resource list and id 8 is there with a NULL value. Today DBGetResourceNameById gives an empty string for both, and it still does afterwards. DBResourceExists gives false for 7, where the count is 0, and true for 8, where the count is 1. An entry whose value is an empty string behaves like id 8.

The header comment describes which methods run a parameterised SELECT, so it has to mention the existence checks too, and the comment in the resource lookup should point readers to the way of telling the cases apart. Tests against a small database should pin down a named entry, an entry with a NULL name and an absent id for both lists. They should also include an id that is present in only one of the lists, because mixing up the two tables is the easiest mistake to make here.

@@ -2,8 +2,8 @@
  * Reads resource and sub-resource lookup data directly from SQL Server. Each method opens its own
  * connection from the portal connection string and runs one command. Using blocks dispose the
  * connection and the command on return, so calls share no state. Four methods run stored
- * procedures and return the first table of a filled DataSet; the two name lookups run a
- * parameterised SELECT and read a single value with ExecuteScalar.
+ * procedures and return the first table of a filled DataSet; the two name lookups and the two
+ * existence checks run a parameterised SELECT and read a single value with ExecuteScalar.
  */
 using System;
 using System.Data;
@@ -104,6 +104,40 @@
 
         }
 
+        public static bool DBResourceExists(int idResource)
+        {
+            using (SqlConnection conn =
+               new SqlConnection(ASPNetPortal.Connections.ConnectionString))
+            {
+                conn.Open();
+
+                using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) from PHARMA_ResourceList WHERE id_item = @idResource", conn))
+                {
+                    cmd.Parameters.Add("@idResource", idResource);
+                    // COUNT(*) counts rows whatever their value holds, so an entry whose name is
+                    // NULL or empty still exists.
+                    return (int)cmd.ExecuteScalar() > 0;
+                }
+            }
+
+        }
+
+        public static bool DBSubResourceExists(int idSubResource)
+        {
+            using (SqlConnection conn =
+               new SqlConnection(ASPNetPortal.Connections.ConnectionString))
+            {
+                conn.Open();
+
+                using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) from PHARMA_SubResourceList WHERE id_item = @idSubResource", conn))
+                {
+                    cmd.Parameters.Add("@idSubResource", idSubResource);
+                    return (int)cmd.ExecuteScalar() > 0;
+                }
+            }
+
+        }
+
         public static string DBGetResourceNameById(int idResource)
         {
             using (SqlConnection conn =
@@ -119,6 +153,7 @@
                     object resultfromdbobj = cmd.ExecuteScalar();
                     // Anything that is not a string, null and DBNull included, becomes
                     // string.Empty, so an unknown id and an empty name look the same to callers.
+                    // DBResourceExists tells the two apart.
                     if (resultfromdbobj is string)
                         return Convert.ToString(resultfromdbobj);
                     else
